Merely showing the retirement-start control must not change the customer's data. Today, when the control fills itself from stored values, its own writes to the age box and the tariff buttons are treated like user input: the age and tariff are stored back and the whole display is refreshed again from inside the running refresh. That inner refresh also ends the protection against such events too early. Only real user choices should be stored, and one refresh should run once. If a refresh fails, later choices must still be accepted. The default age for customers without one stays.

fillGUI sets updating to true and then assigns cbRentenbeginn.Value from the stored retirement age. The flag is meant to mark writes that come from the control itself, but only rdbEFAAPM_CheckedChanged respects it. The age handler and the tariff handler both treat such a write as something the user did, store it, and call fillGUI again while the first call is still in its opening statements.

The flag is a plain boolean, and that makes the nesting worse than wasted work. The inner fillGUI sets updating to false when it finishes, and the comment at the end of the method says as much. The outer call then carries on with its remaining writes while the flag claims that nobody is updating. From that point the one handler that does check the flag is no longer protected. It probably does little harm most of the time, because the inner pass has already put the buttons into the right state, but that is luck and not design.

Take a box that is still empty and a stored age of 67. Under the present lines, updating becomes true, the assignment raises the change event, and cbRentenbeginn_SelectedIndexChanged finds an int, calls setRentenbeginnAlter(67) and starts a second fillGUI. That one assigns 67 again, which should raise nothing, runs to its end and sets updating to false. Only then does the first call continue, unprotected. With the new lines the same assignment raises the same event, the handler sees updating and returns, nothing is stored, and the flag drops once, after all the writes are done.

The write-back is not as harmless as "the same age" sounds. The value shown comes from getGrunddatenOutputs, while the handler writes to the Grunddaten of the Interessent. If the output side can derive an age that the customer never entered, which I would still have to check, then opening the page turns a derived number into a stored one. A control that displays data should not do that. The one deliberate store during a refresh is the default for an empty age. It is a direct statement in the method and not a side effect of an event, so it keeps working with the handler silent.

The tariff handler has the same gap. With GNR stored and its button not yet checked, checking the button from fillGUI raises rdbRenten_CheckedChanged, which stores GNR again and starts another full refresh. Its own comment says that each checked button overwrites the stored tariff, so if two buttons were ever checked for a moment, the later one in the handler would win over the stored choice. Buttons in one group should not get into that state, but the handler has no reason to look at them at all while the program is writing. After the change it returns first, and GNR is neither stored again nor refreshed again.

I considered making the flag a counter so that nested calls would unwind correctly. That would repair the early reset but keep the store-back and the repeated refreshes, which are the actual fault. Detaching and reattaching the event handlers around the writes would also work, but the class already has a flag and a handler that checks it in exactly this way. Letting the other two handlers follow that pattern is the smallest consistent answer, and once they do, the nested calls through them disappear.

There is a second weakness in the flag: it is reset only on the last line of fillGUI. If anything in the method throws and the application survives, updating stays true. That matters more once all three change handlers depend on it, since every later choice would be silently dropped. So the reset belongs in a finally block. To avoid indenting the long body one level deeper, I move it into a private method, zeigeDatenAn, and let fillGUI set the flag, call it and reset the flag. An exception still reaches the caller as before.

User input keeps its route. When somebody picks 65, updating is false, the handler stores 65 and calls fillGUI, and the assignment inside that refresh is ignored. The check for a non-integer Value stays in the same condition, so null or typed text is still skipped. Callers notice nothing in the interface: the form hands over its data through setData with the same two arguments, and fillGUI keeps its signature.

One point to verify is how cbRentenbeginn treats an assigned age that is not among its items. If it kept some other integer, the old handler would have stored that one, and now the stored age stays untouched. I think leaving the customer's data alone is right there, and an empty box still leads to the default. Several comments describe the nesting or the missing guard as fact, so they have to be rewritten along with the code.

Tests should pin down that a refresh with a stored age and tariff makes no call to setRentenbeginnAlter or setProduktauswahl, that a customer without an age still gets the program's maximum, and that picking an age or a tariff afterwards stores it exactly as chosen. A further case should let a refresh throw and then check that the next user choice is still stored.

@@ -3,10 +3,10 @@
  * self-chosen funds or automatic portfolio management. setData stores the investment data and
  * insurance start date, fills the age combo and then calls fillGUI. fillGUI copies the stored age
  * and selections into the controls, then computes the whole years of the saving phase and shows
- * the hint or warning label that fits the checked tariff. The event handlers write each change
- * back to investmentData or the customer's base data, and the combo and tariff handlers re-run
- * fillGUI. setData must run before fillGUI or any handler, because they dereference
- * investmentData.
+ * the hint or warning label that fits the checked tariff. The change handlers write each choice
+ * of the user back to investmentData or the customer's base data, and the combo and tariff
+ * handlers re-run fillGUI. They ignore the events that fillGUI itself causes. setData must run
+ * before fillGUI or any handler, because they dereference investmentData.
  */
 using System;
 using System.Linq;
@@ -32,8 +32,9 @@
         /// </summary>
         InvestmentData investmentData;
         /// <summary>
-        /// True while fillGUI writes to the controls, so rdbEFAAPM_CheckedChanged ignores the
-        /// events those writes raise.
+        /// True while fillGUI writes to the controls. The combo, tariff and investment handlers
+        /// return at once as long as it is set, so the events those writes raise store nothing
+        /// and start no further fillGUI.
         /// </summary>
         bool updating;
         /// <summary>
@@ -79,8 +80,26 @@
         public override void fillGUI()
         {
             updating = true;
-            // This assignment raises ValueChanged, so cbRentenbeginn_SelectedIndexChanged runs
-            // before the rest of this method.
+            try
+            {
+                zeigeDatenAn();
+            }
+            finally
+            {
+                // Reset after an exception as well, otherwise the handlers would go on ignoring
+                // the user's choices.
+                updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored age and selections into the controls and shows the label that fits
+        /// the checked tariff. Called only by fillGUI, which keeps updating set meanwhile.
+        /// </summary>
+        private void zeigeDatenAn()
+        {
+            // This assignment raises ValueChanged; cbRentenbeginn_SelectedIndexChanged ignores it
+            // because updating is set.
             cbRentenbeginn.Value = Kunde.getGrunddatenOutputs().getRentenbeginnAlter(VIPA.ERSTE);
 
             // With no stored age, the program's maximum is stored as the default and read back.
@@ -218,22 +237,18 @@
                     lblLaufzeitGNR.Visible = true;
                 }
             }
-
-            // A nested fillGUI call from the combo or tariff handler also sets this to false when
-            // it returns, before the outer call ends.
-            updating = false;
-        }
-
-        /// <summary>
-        /// Unlike the radio handlers, this one has no updating guard, so fillGUI's own assignment
-        /// of cbRentenbeginn.Value fires it again. The re-entry writes back the same age and ends
-        /// when the value stops changing. A null Value or typed text here is ignored.
+        }
+
+        /// <summary>
+        /// Stores the age the user picked and refreshes the display. fillGUI's own assignment of
+        /// cbRentenbeginn.Value also fires this handler, but is ignored while updating is set.
+        /// A null Value or typed text here is ignored, too.
         /// </summary>
         private void cbRentenbeginn_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only integer values are stored; null, or text typed into the DropDown-style editor,
-            // returns early.
-            if (!(cbRentenbeginn.Value is int))
+            // Only integer values chosen by the user are stored; writes from fillGUI, null, or
+            // text typed into the DropDown-style editor return early.
+            if (updating || !(cbRentenbeginn.Value is int))
                 return;
 
             Kunde.getInteressent().getGrunddaten().setRentenbeginnAlter((int)cbRentenbeginn.Value);
@@ -242,8 +257,12 @@
 
         private void rdbRenten_CheckedChanged(object sender, EventArgs e)
         {
+            // Skips the events raised while fillGUI writes the stored tariff to the buttons.
+            if (updating)
+                return;
+
             // Each checked button overwrites the stored tariff. If no button is checked, the
-            // stored choice is kept. This handler has no updating check.
+            // stored choice is kept.
             if (rdbGNR.Checked)
                 investmentData.setProduktauswahl(Produktauswahl.GNR);
 
